Once a family from the catalogue is already in the project, its row hides the check box, but the row can still end up ticked. Clicking the row or a bulk "tick all" sets the flag anyway, and the family is then queued for loading a second time. A family that is already in the project should never count as selected. Hiding its box should also clear any earlier tick.

In `RevitFamilyListItemViewModel`, `IsChecked` and `IsCheckedVisibility` are two independent fields, each with a plain setter that stores the value and raises `PropertyChanged`. The only thing tying them together is the class comment: the check box is hidden once the family is in the project. The view model does not enforce that rule. The window's code-behind flips `item.IsChecked = !isChecked` when a list row is clicked. It also sets `item.IsChecked = true` and `false` in bulk. None of that looks at visibility. The data context then loads every item whose `IsChecked` is true, building a path from `RevitFamily.Name`. So a hidden box is only cosmetic.

Take a family that is in the project. Its `IsCheckedVisibility` is `Visibility.Hidden` and `IsChecked` is false. The user clicks its row. Today `IsChecked` becomes true and the family is queued for loading even though nothing visible shows it as ticked. With the change, the same click leaves `IsChecked` false. A family not in the project has `Visibility.Visible`, and its click toggles exactly as before.

I want the rule to live in the view model rather than in each caller. The row click, the bulk tick and any future binding all go through the same setter, so guarding it once covers them all. Patching the code-behind handlers would leave the next caller free to repeat the mistake. The setter therefore stores `value && IsLoadable`, where the new read-only `IsLoadable` is true only while `isCheckedVisibility` is `Visibility.Visible`. That means both `Hidden` and `Collapsed` count as "not loadable". The enum's default is `Visible`, so a freshly created item stays checkable, as the data context expects when it first sets `IsChecked = false` and then assigns the visibility. I raise `PropertyChanged` for `IsChecked` even when a true is refused. A two-way bound check box that briefly showed a tick then reads the stored false back.

The opposite order matters too: an item may already be ticked when its box becomes hidden. The visibility setter therefore clears `isChecked` and notifies `IsChecked` in that case. It also notifies `IsLoadable`, so XAML bound to it stays current. The data context sets `IsChecked = false` before setting `Visibility.Hidden`, so for today's flow the clearing is a no-op. It protects any later path that hides a box after the user has ticked it.

A test should pin down four cases. With visibility `Hidden`, setting `IsChecked = true` leaves it false and still raises `PropertyChanged` for `IsChecked`. With `Visible` it becomes true. Switching a ticked item to `Hidden` resets `IsChecked` to false and raises notifications for `IsCheckedVisibility`, `IsLoadable` and `IsChecked`. Switching back to `Visible` does not restore the tick. The class comment also needs updating, because it currently describes hiding as the only consequence of a family being in the project.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// A family of the catalogue; IsChecked is the user's tick for loading it, and the check box is hidden
-    /// once the family is in the project.
+    /// once the family is in the project. A family whose check box is not visible can never be ticked,
+    /// and hiding the check box clears any earlier tick.
     /// </summary>
     public class RevitFamilyListItemViewModel : ListItemViewModel
     {
@@ -63,14 +64,34 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            set { isChecked = value; OnPropertyChanged(); }
+            set
+            {
+                // A family already in the project has no check box, so it cannot be selected for loading.
+                isChecked = value && IsLoadable;
+                OnPropertyChanged();
+            }
         }
+
+        /// <summary>
+        /// True while the check box is visible, i.e. while the family can still be selected for loading.
+        /// </summary>
+        public bool IsLoadable => isCheckedVisibility == Visibility.Visible;
 
         Visibility isCheckedVisibility;
         public Visibility IsCheckedVisibility
         {
             get { return isCheckedVisibility; }
-            set { isCheckedVisibility = value; OnPropertyChanged(); }
+            set
+            {
+                isCheckedVisibility = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsLoadable));
+                if (!IsLoadable && isChecked)
+                {
+                    isChecked = false;
+                    OnPropertyChanged(nameof(IsChecked));
+                }
+            }
         }
     }
 }
